The chart draws profile series with no scale at all. You can see the shape of a line, but nothing tells you which X or Y values it passes through, and once zoomed or panned you cannot tell which part of the profile is in view. Please add an optional background grid with value labels, switched by a `ShowGrid` property that is off by default. Lines should fall on round values, stay readable at any zoom, follow panning, and sit behind the series. Toggling it should take effect at once, and an empty chart should show no grid.

The chart maps data to pixels inside `GetTransform`: it takes the extremes of the visible series, stretches them over the canvas, multiplies by the zoom and adds the offset. Those extremes exist only as locals captured by the returned lambda. `Redraw` clears the canvas, fetches that transform and goes straight on to the series, so nothing on the canvas says which values the stretch corresponds to. Two profiles with quite different ranges can come out as the same picture.

Zoom and pan make this worse. The class summary promises wheel zoom and dragging, and `Zoom` and `Offset` are public, but these are a factor and a pixel vector. Turning them into a data range needs the extremes, and those never leave `GetTransform`. The chart itself is therefore the natural place for a scale, because it alone holds every input.

I make it an option called `ShowGrid`, next to `AllowPanning` and `AllowSelection`, and leave it false by default. Existing hosts then get the drawing they get now. Unlike those two, it changes what is on screen rather than how the next mouse action is treated, so an auto property is not enough: the setter has to redraw. It also raises `PropertyChanged` with its own name, since the class already has that notification and a toggle button elsewhere may want to follow it. Setting the value it already has does nothing.

The grid needs the same data range as the lines, and a second copy of that calculation would invite the two to drift apart. I pull it out into `GetDataBounds`, which returns a `Rect` holding the minimum of each axis and its span, with the same fallbacks as today: zero to one when there are no points, and a span of one when all values coincide. `GetTransform` then reads from the rectangle and keeps its formula term for term, so line positions and the nearest-point search see the same numbers.

I considered letting `GetTransform` hand out an inverse function as well, or drawing the grid by passing made-up data points through the existing lambda. The first complicates the signature for everyone who only wants the forward mapping. The second needs a `DataPoint` constructor whose shape I would have to check, and it still gives no visible range. Working out pixels per data unit on each axis is short and direct: canvas size times zoom over span.

From that, the value at the left edge is the minimum X less the horizontal offset in data units, and the value at the bottom edge is the minimum Y plus the vertical offset in data units. The signs differ because screen Y grows downwards while the transform subtracts from the height. Placing a value relative to those edges gives algebraically the same pixel as the transform does, so a grid line crosses a series exactly where the series has that value.

For the spacing I aim for at least 60 pixels between lines and round the resulting data step up to 1, 2, 5 or 10 times a power of ten. Fixed divisions, say ten equal parts of the data range, would be simpler but would put labels on awkward fractions and would spread out of view when zoomed in. Computing the step from the range currently in view keeps the density steady at every zoom.

Take a canvas of 600 by 300 with X from 0 to 80 and Y from 0 to 4, at zoom 1 and no offset. Under the present lines the result is just the series. With the grid on, 600 pixels allow ten intervals, the raw X step is 8, and it rounds up to 10, giving vertical lines at 0, 10 and so on to 80, spaced 75 pixels apart. On Y, five intervals give a raw step of 0.8, rounded to 1, so horizontal lines stand at 0 through 4, also 75 pixels apart.

At zoom 2 the same chart shows X from 0 to 40. The raw step is 4, the rounded one 5, and there are again nine vertical lines, 75 pixels apart, now from 0 to 40. Panned right by 150 pixels at zoom 1, the left edge stands for -20, and the line for 0 lands at pixel 150, which is where the transform puts a point with X equal to 0.

The loop over grid values needs care at extreme zoom. Counting upwards in a double until it passes the end would never finish once the multiples are so large that adding one changes nothing. I therefore work out the number of lines first and iterate over an integer, so the loop always ends. A range that collapses to zero, is infinite or is not a number yields no lines at all. Rounding may drop a line that falls exactly on the far edge, which I accept, since it would be half clipped there anyway.

An empty chart deserves its own check. The fallback range of zero to one exists so that the transform has something to divide by; labelling it would present invented values as real ones. `DrawGrid` returns early unless some visible series that is not a `NullDataSeries` has points, which is the same filter `Redraw` uses for what it draws, plus the count.

Labels must not fight each other in the lower left corner. X labels sit in a strip along the bottom, just right of their line, and Y labels sit at the left edge, just under theirs. A Y label that would reach into the bottom strip is left out while its line stays; in the example that is the label for 0, whose line lies on the bottom edge. Values are written with ten significant digits, which hides floating point residue such as the tail of 0.3 while still telling neighbouring lines apart at any ordinary zoom.

The drawing order follows from the canvas: later children cover earlier ones, so the grid goes in right after the clear and before any series. The lines are light grey and one pixel thin so the unselected series stay distinct from them. The cost is a second pass over the points for the bounds and a few dozen small elements per redraw on a canvas of usual size, and only while the option is on. The class summary gains a sentence about the option.

A test should pin down that a new chart has `ShowGrid` false and adds no extra canvas children, that switching it on adds lines and labels immediately and raises one notification, and that switching it off removes them. The 0 to 80 example makes a good check of positions, at zoom 1 and with an offset. An empty collection with the grid on should leave the canvas empty, and a chart whose points all share one Y value should still draw without an exception.

@@ -16,6 +16,7 @@
     /// Line chart of profile series. The wheel zooms, dragging pans when
     /// <see cref="AllowPanning"/> is set, and a click selects the nearest point of the selected
     /// series when <see cref="AllowSelection"/> is set (raising "MarkerPoint").
+    /// <see cref="ShowGrid"/> puts a labelled grid of round values behind the series.
     /// </summary>
     public class Chart : Border, INotifyPropertyChanged
     {
@@ -24,6 +25,13 @@
                 new FrameworkPropertyMetadata(null, OnDataSeriesCollectionChanged));
 
         private readonly Canvas _canvas = new Canvas { ClipToBounds = true, Background = Brushes.White };
+        /// <summary>Smallest distance between two grid lines, in pixels.</summary>
+        private const double GridSpacing = 60;
+
+        /// <summary>Height kept free for one grid label, in pixels.</summary>
+        private const double GridLabelHeight = 14;
+
+        private bool _showGrid;
         private double _zoom = 1.0;
         private Vector _offset;
         private Point? _dragStart;
@@ -50,6 +58,20 @@
         public bool AllowPanning { get; set; }
 
         public bool AllowSelection { get; set; }
+
+        /// <summary>Draws grid lines with their values behind the series. Off by default.</summary>
+        public bool ShowGrid
+        {
+            get { return _showGrid; }
+            set
+            {
+                if (_showGrid == value)
+                    return;
+                _showGrid = value;
+                Redraw();
+                OnPropertyChanged("ShowGrid");
+            }
+        }
 
         public double Zoom
         {
@@ -166,27 +188,36 @@
             OnPropertyChanged("MarkerPoint");
         }
 
-        private Func<DataPoint, Point> GetTransform()
+        /// <summary>Smallest values and spans of the visible series; a span is never zero.</summary>
+        private Rect GetDataBounds()
         {
             var points = Series.Where(s => s.IsVisible).SelectMany(s => s.Points).ToList();
             double minX = points.Count == 0 ? 0 : points.Min(p => p.X);
             double maxX = points.Count == 0 ? 1 : points.Max(p => p.X);
             double minY = points.Count == 0 ? 0 : points.Min(p => p.Y);
             double maxY = points.Count == 0 ? 1 : points.Max(p => p.Y);
+            double spanX = maxX - minX == 0 ? 1 : maxX - minX;
+            double spanY = maxY - minY == 0 ? 1 : maxY - minY;
+            return new Rect(minX, minY, spanX, spanY);
+        }
+
+        private Func<DataPoint, Point> GetTransform()
+        {
+            Rect bounds = GetDataBounds();
             double width = Math.Max(1, _canvas.ActualWidth);
             double height = Math.Max(1, _canvas.ActualHeight);
-            double spanX = maxX - minX == 0 ? 1 : maxX - minX;
-            double spanY = maxY - minY == 0 ? 1 : maxY - minY;
             double zoom = _zoom;
             Vector offset = _offset;
             return p => new Point(
-                (p.X - minX) / spanX * width * zoom + offset.X,
-                height - (p.Y - minY) / spanY * height * zoom + offset.Y);
+                (p.X - bounds.X) / bounds.Width * width * zoom + offset.X,
+                height - (p.Y - bounds.Y) / bounds.Height * height * zoom + offset.Y);
         }
 
         private void Redraw()
         {
             _canvas.Children.Clear();
+            if (_showGrid)
+                DrawGrid();
             var transform = GetTransform();
             foreach (var series in Series.Where(s => s.IsVisible && !(s is NullDataSeries)))
             {
@@ -210,6 +241,71 @@
             }
         }
 
+        private void DrawGrid()
+        {
+            if (!Series.Any(s => s.IsVisible && !(s is NullDataSeries) && s.Points.Count > 0))
+                return;
+
+            Rect bounds = GetDataBounds();
+            double width = Math.Max(1, _canvas.ActualWidth);
+            double height = Math.Max(1, _canvas.ActualHeight);
+            // Pixels per data unit, and the data values at the left and bottom edges.
+            double unitX = width * _zoom / bounds.Width;
+            double unitY = height * _zoom / bounds.Height;
+            double left = bounds.X - _offset.X / unitX;
+            double bottom = bounds.Y + _offset.Y / unitY;
+
+            foreach (double value in GetGridValues(left, left + width / unitX, width))
+            {
+                double x = (value - left) * unitX;
+                AddGridLine(x, 0, x, height);
+                AddGridLabel(value, x + 2, height - GridLabelHeight);
+            }
+
+            foreach (double value in GetGridValues(bottom, bottom + height / unitY, height))
+            {
+                double y = height - (value - bottom) * unitY;
+                AddGridLine(0, y, width, y);
+                // The bottom strip belongs to the X labels.
+                if (y <= height - 2 * GridLabelHeight)
+                    AddGridLabel(value, 2, y);
+            }
+        }
+
+        /// <summary>Multiples of a round step (1, 2 or 5 times a power of ten) within the range.</summary>
+        private static IEnumerable<double> GetGridValues(double from, double to, double pixels)
+        {
+            double rawStep = (to - from) / Math.Max(1, pixels / GridSpacing);
+            if (!(rawStep > 0) || double.IsInfinity(rawStep))
+                yield break;
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double ratio = rawStep / magnitude;
+            double step = (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10) * magnitude;
+            double first = Math.Ceiling(from / step);
+            int last = (int)(Math.Floor(to / step) - first);
+            for (int i = 0; i <= last; i++)
+                yield return (first + i) * step;
+        }
+
+        private void AddGridLine(double x1, double y1, double x2, double y2)
+        {
+            _canvas.Children.Add(new Line
+            {
+                X1 = x1, Y1 = y1, X2 = x2, Y2 = y2,
+                Stroke = Brushes.LightGray,
+                StrokeThickness = 1
+            });
+        }
+
+        private void AddGridLabel(double value, double x, double y)
+        {
+            var label = new TextBlock { Text = value.ToString("G10"), FontSize = 10, Foreground = Brushes.Gray };
+            Canvas.SetLeft(label, x);
+            Canvas.SetTop(label, y);
+            _canvas.Children.Add(label);
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
